The child tree under an alarm system only ever gets areas with a positive central unit connection id. An area that belongs to the system but has an id of 0 or less is dropped silently, so a tree meant for finding areas that still need connecting has nothing to show. Let code using the alarm system child relation facade class ask, per call, for those areas as well. The answer to whether a system has children must then agree with the list returned. Existing calls keep their signatures and results, and the shared interface stays as it is.

GetChildren ends by passing its areas through a fixed filter, CentralUnitConnectionId > 0. Everything at 0 or below is thrown away, and it happens after the unit lookups, as the comment above the filter says. So the work of reading those areas and attaching a UnitLite is already done when they are dropped, and the caller gets no hint that they existed. For a tree that shows only working areas that is sensible. For a tree meant to reveal areas that are not yet connected, it hides exactly the interesting rows, and neither public method takes an argument that could change it.

I want the choice to be made per call, so I add an overload of each public method with one extra Boolean, includeUnconnectedAreas, and let the existing three-argument methods forward to it with false. A settable property would be smaller, but it would put mutable state on a facade that otherwise only needs its two DAOs, and two trees sharing an instance could disturb each other. A constructor argument is worse: the service container registers this class for IAlarmSystemChildRelationFacade, and a plain Boolean in a constructor is something the container would probably have trouble supplying. The constructor therefore stays alone and that registration keeps working.

In GetChildren the filter becomes includeUnconnectedAreas || area.CentralUnitConnectionId > 0. Take a system whose areas come back with connection ids 5, 0 and -1. The present line returns only the area with 5. With the new condition and false, the result is the same single area. With true, all three come back in the order they were read, because Where keeps order and nothing sorts afterwards. The unit lookups run before this point in either case, so the additional areas carry a UnitLite on the same terms as the others.

HasChildren needs the option too, otherwise a tree could decide not to offer expansion for a system that does have something to list. Today it relies on GetAlarmAreasConnectedToAlarmSystemByConnection, which by its name probably leaves out unconnected areas. When they are wanted, I ask ReadByConnectionId instead and test it with Any. Since the filter in GetChildren lets every area through in that mode, this is the same set, and the two answers agree by construction. For a system whose only area has id 0, GetChildren returns an empty list today; with the option on, it returns that area and HasChildren returns true.

I considered moving the default path of HasChildren to the same read and filter, which would give one rule for both modes. That could change what existing callers get, and it would replace a dedicated query with a broader one, so I leave it. The cost of the new mode is that the yes-or-no question may load all areas of the system rather than run a narrower query. That seems acceptable for something a caller has to request explicitly, and no unit lookups are involved in it.

The flag check keeps its precedence. If childTypes lacks AlarmArea, HasChildren still returns false whatever the new argument says, because the flag is tested first. The interface is not widened here, so code holding only the interface keeps the old behaviour and a caller that wants the new mode has to hold the class itself. The summary at the top of the file and the comment at the filter both describe dropping as unconditional, so both have to mention the exception.

Tests should pin both modes with the ids 5, 0 and -1: one area by default, three in read order when asked. A system with a single area at 0 should give true and one child with the option on. I would also check that the three-argument HasChildren still uses only the existing connected-areas query, and that a childTypes value without AlarmArea gives false and an empty list even when unconnected areas are requested.

@@ -2,7 +2,9 @@
  * Lists the alarm areas under an alarm system for a child tree, matched by the system's connection
  * id. Both methods answer only when the AlarmArea flag is set. HasChildren asks the area DAO
  * whether any area is connected to the system. GetChildren reads the areas, attaches a UnitLite to
- * each one, and returns those with a positive central unit connection id.
+ * each one, and returns those with a positive central unit connection id. Each method has an
+ * overload that can also take in the unconnected areas, those with a central unit connection id
+ * of 0 or less.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,13 @@
 
         public bool HasChildren(IRaSystemConnection connection, AlarmSystem alarmSystem, ChildRelationObjectTypes childTypes)
         {
-            if (childTypes.HasFlag(ChildRelationObjectTypes.AlarmArea) && HasAlarmAreas(connection, alarmSystem))
+            return HasChildren(connection, alarmSystem, childTypes, false);
+        }
+
+        // With includeUnconnectedAreas set, an area counts whatever its central unit connection id is.
+        public bool HasChildren(IRaSystemConnection connection, AlarmSystem alarmSystem, ChildRelationObjectTypes childTypes, bool includeUnconnectedAreas)
+        {
+            if (childTypes.HasFlag(ChildRelationObjectTypes.AlarmArea) && HasAlarmAreas(connection, alarmSystem, includeUnconnectedAreas))
             {
                 return true;
             }
@@ -35,6 +43,13 @@
         }
 
         public List<BusinessObject> GetChildren(IRaSystemConnection connection, AlarmSystem alarmSystem, ChildRelationObjectTypes childTypes)
+        {
+            return GetChildren(connection, alarmSystem, childTypes, false);
+        }
+
+        // With includeUnconnectedAreas set, areas are returned whatever their central unit
+        // connection id is.
+        public List<BusinessObject> GetChildren(IRaSystemConnection connection, AlarmSystem alarmSystem, ChildRelationObjectTypes childTypes, bool includeUnconnectedAreas)
         {
             var result = new List<BusinessObject>();
 
@@ -51,15 +66,22 @@
                 }
 
                 // Filtering runs after the unit lookups, so areas with a connection id of 0 or
-                // less are looked up and then dropped.
-                result.AddRange(areas.Where(area => area.CentralUnitConnectionId > 0));
+                // less are looked up and then dropped, unless the caller asked for them.
+                result.AddRange(areas.Where(area => includeUnconnectedAreas || area.CentralUnitConnectionId > 0));
             }
 
             return result;
         }
 
-        private bool HasAlarmAreas(IRaSystemConnection connection, AlarmSystem alarmSystem)
+        private bool HasAlarmAreas(IRaSystemConnection connection, AlarmSystem alarmSystem, bool includeUnconnectedAreas)
         {
+            // GetChildren returns every area of this read when unconnected areas are included, so
+            // the same read keeps both answers in agreement.
+            if (includeUnconnectedAreas)
+            {
+                return _alarmAreaDao.ReadByConnectionId(connection, alarmSystem.ConnectionId).Any();
+            }
+
             return _alarmAreaDao.GetAlarmAreasConnectedToAlarmSystemByConnection(connection, alarmSystem.ConnectionId).Any();
         }
     }
